The test runner's "don't ask again" choices only go one way. Once a user silences the paging confirmation, turns off automatic defect creation, or allows or denies the automatic test switch, no action takes that choice back, so a mistaken click sticks. Let clients undo each one with the actions "askpagingconfirmation", "createdefect" and "askautotestswitch", and undo all of them at once with "resetall". Asking about the test switch again should leave the last stored answer alone. Existing actions must keep working as they do, and unknown actions must still fail. Document which action undoes which.

The service turns an action name into writes through the preference manager, and the writes that silence something always pass false. The "pagingconfirmation" case calls SaveTestRunnerPagingConfirmation with false, "dontcreatedefect" calls SaveTestRunnerAutoCreateDefect with false, and denying the test switch ends with SaveTestRunnerAskAutoTestSwitch set to false. The comment above the allow and deny actions says both turn off the prompt. Nothing among these actions brings a silenced prompt back, so the choice is permanent as far as this service is concerned.

The need follows directly from that. "Don't ask again" is an easy thing to tick by accident, and a user who does so has no counterpart action to send. The preference manager already accepts a boolean for each of these settings, so the missing half is only a matter of passing true. No new storage, preference or manager method is required.

I add the undo as further action names in the same switch. The alternative is a flag on the request that inverts the meaning of an existing action, but that means changing the request contract, and it reads badly for the test switch: inverting "denyautotestswitch" could mean either allowing the switch or asking again. Separate names keep each case unambiguous, and a client that sends today's names is unaffected because those cases keep their bodies. I write the new labels in lowercase like their neighbours, since the matching probably depends on that.

The test switch deserves care because it has two preferences, the answer and whether to ask. For "askautotestswitch" I write only the second, with true. There is no neutral value to put in a boolean answer, and choosing one would quietly replace what the user last picked. Leaving it alone is the smaller effect, and the next answer given at the prompt can overwrite it. One undo action is enough for both allow and deny, since both silence the same prompt.

"resetall" is there for the user who no longer remembers which prompt was silenced. It makes three writes, each with true, and leaves the stored test switch answer alone for the same reason. I spell the writes out instead of chaining cases, so what it does can be read in one place. The header comment speaks of one or two preference writes, which stops being accurate with this action, so it becomes one to three and also mentions taking a choice back. The class remarks list the pairs, because "createdefect" does not follow the naming of the other two.

Take a request with the action "askpagingconfirmation". Under the present lines it matches no case, reaches the default branch and throws an Exception with the text "Unknown action", and nothing is saved. With the new case it calls SaveTestRunnerPagingConfirmation with true for the same userId and deptId that the silencing action uses. Take also a user who has sent "denyautotestswitch", which stores false for the answer and false for asking. Sending "askautotestswitch" fails today; afterwards asking is true and the answer remains false.

Some edge cases are harmless by construction. Undoing something that was never silenced simply stores true, and repeating an undo stores the same value again. One assumption still has to be checked: that true is the starting value for automatic defect creation. It probably is, since an action that only turns it off would otherwise have little purpose, but if it is not, "resetall" would switch it on for a user who never touched it. The three writes in "resetall" are separate calls, so a failure midway can leave some choices restored and others not; sending the action again completes it.

A test with a mocked preference manager should pin down the exact calls for each new action: one write with true for the three single undos, and three for "resetall". It should assert that neither "askautotestswitch" nor "resetall" ever calls SaveTestRunnerAutoTestSwitch, as that is the easiest behaviour to break later. It should also confirm that "dontcreatedefect" still writes false, and that an unrecognised name still fails with "Unknown action" and saves nothing.

@@ -1,7 +1,7 @@
 /*
- * Records a user's "don't ask again" choice for the test runner by saving preferences for the
- * current user and department. Each request names one action, and that action is turned into one
- * or two preference writes through the preference manager.
+ * Records a user's "don't ask again" choice for the test runner, or takes such a choice back, by
+ * saving preferences for the current user and department. Each request names one action, and that
+ * action is turned into one to three preference writes through the preference manager.
  */
 using System;
 using ralbeRio.Service.Contracts;
@@ -15,8 +15,15 @@
 namespace ralbeRio.Service.TestRunner
 {
 	/// <summary>
-	/// Service to support "Don't ask again" functionality,
+	/// Service to support "Don't ask again" functionality, and to undo such a choice later.
 	/// </summary>
+	/// <remarks>
+	/// Each stored choice has an action that takes it back:
+	/// "pagingconfirmation" is undone by "askpagingconfirmation",
+	/// "dontcreatedefect" is undone by "createdefect", and both
+	/// "allowautotestswitch" and "denyautotestswitch" are undone by "askautotestswitch".
+	/// The action "resetall" undoes all of them in one request.
+	/// </remarks>
 	public class ActionWithoutAskService : SecureRequestServiceBase
 	{
 		private readonly ILorbevelRequestContext _requestContext;
@@ -47,8 +54,16 @@
 					case "pagingconfirmation":
 						_preferenceManager.SaveTestRunnerPagingConfirmation(false, userId, deptId);
 						break;
+					// Takes back "pagingconfirmation", so the confirmation is shown again.
+					case "askpagingconfirmation":
+						_preferenceManager.SaveTestRunnerPagingConfirmation(true, userId, deptId);
+						break;
 					case "dontcreatedefect":
 						_preferenceManager.SaveTestRunnerAutoCreateDefect(false, userId, deptId);
+						break;
+					// Takes back "dontcreatedefect", so automatic defect creation is on again.
+					case "createdefect":
+						_preferenceManager.SaveTestRunnerAutoCreateDefect(true, userId, deptId);
 						break;
 					// The allow and deny actions both store the switch value and then turn off the
 					// prompt, so the runner keeps the chosen answer without asking again.
@@ -60,6 +75,18 @@
 						_preferenceManager.SaveTestRunnerAutoTestSwitch(false, userId, deptId);
 						_preferenceManager.SaveTestRunnerAskAutoTestSwitch(false, userId, deptId);
 						break;
+					// Takes back both the allow and the deny action. Only the prompt is turned on
+					// again; the last stored switch value is left as it is.
+					case "askautotestswitch":
+						_preferenceManager.SaveTestRunnerAskAutoTestSwitch(true, userId, deptId);
+						break;
+					// Takes back every choice at once. As above, the stored switch value is not
+					// touched.
+					case "resetall":
+						_preferenceManager.SaveTestRunnerPagingConfirmation(true, userId, deptId);
+						_preferenceManager.SaveTestRunnerAutoCreateDefect(true, userId, deptId);
+						_preferenceManager.SaveTestRunnerAskAutoTestSwitch(true, userId, deptId);
+						break;
 					// Any other action string saves nothing and fails the request.
 					default:
 						throw new Exception("Unknown action");
